The text of a transactions report can only be saved to a file on disk or parsed into details. A caller who wants to put the report in a database column, an archive or another stream has to save a file, read it back and delete it. Let callers receive the report text directly at a destination of their choice, without touching disk. Existing calls must behave as before.

On a successful reply, Process holds the report in the local string content and offers it to two consumers. If the FILE bit of PersistMode is on, File.WriteAllText saves it under request.FileName. If the MEMORY bit is on, FetchDetails gets it along with the report format. After that innerResposne is returned and the raw text is gone. The comment beside FetchDetails mentions an empty list, so for some formats parsing probably gives the caller nothing, and the file is then the only way to the report.

I want a second Transactions method that takes a TextWriter and passes it through to Process. A TextWriter fits because content is already a string: StringWriter covers the in-memory case and StreamWriter covers any stream, with the caller choosing the encoding. Another PersistMode flag would be the obvious alternative, but a flag cannot carry a destination, and that enum belongs to the request type. A property on the gateway would be worse, since the program hands out a single ReportingServiceGateway instance through a static Report property, and two concurrent reports could end up in each other's writer. A per-call argument avoids that.

Take a reply whose body is "id,amount" and a request with only the FILE bit and FileName "march.csv". Today the text lands in march.csv and the caller must open that file to get it. With a StringWriter passed in, march.csv is still written and the writer also holds "id,amount". If neither bit is on, the body is currently dropped; with the writer it arrives there and no file is created. Process gets the writer as an optional parameter defaulting to null, so a call with just a request skips the new step and gets what it gets now.

Order matters for failures. I write to the caller's writer last, after the file and the parsing, so an exception in either of those leaves the writer untouched and a caller does not mistake a failed report for a delivered one. The exception is the writer itself failing midway, which can leave partial text behind; that error probably comes back as an error response, the way a failed file write does, which is worth checking. The writer belongs to the caller, so I neither flush nor close it, and the method's documentation should say so. Passing null to the new method throws ArgumentNullException straight away, because silently discarding a report the caller asked for would be hard to notice.

Tests probably need a small local HTTP listener as the endpoint. They should pin that the writer receives the full text with FILE, MEMORY, both or neither set, that the file and details are the same with and without a writer, that the writer stays open afterwards, and that it stays empty when saving the file fails or the status is not 200. One more should cover the null writer.

@@ -58,11 +58,32 @@
        
         
         /// <summary>
+        /// Request for a list of Transactions that also hands the report text to a writer.
+        /// 
+        /// The whole text is written whatever PersistMode says, once any file has been saved and
+        /// any details parsed. Nothing is written when the server does not return a report. The
+        /// writer belongs to the caller: it is neither flushed nor closed here.
+        /// </summary>
+        /// <param name="request">a Transactions report request</param>
+        /// <param name="output">the writer that receives the report text</param>
+        /// <returns>Transactions response</returns>
+        public TransactionsReportResponse Transactions(TransactionsReportRequest request, TextWriter output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            return (TransactionsReportResponse)Process(request, output);
+        }
+
+        /// <summary>
         /// Process an ST request.
         /// </summary>
         /// <param name="request">the request to process</param>
+        /// <param name="output">receives the report text on success, or null for none</param>
         /// <returns>the response</returns>
-        internal Response Process(ReportRequest request)
+        internal Response Process(ReportRequest request, TextWriter output = null)
         {
             WebRequest webRequest = null;
             HttpWebResponse response = null;
@@ -113,7 +134,7 @@
 
                     // PersistMode is a flag set, and masking with FILE yields FILE only when that
                     // bit is on. FILE and MEMORY can both apply: the file is written first, then
-                    // the same content is parsed.
+                    // the same content is parsed. An output writer does not depend on PersistMode.
                     if (ReportRequest.PersistModeOptions.FILE.Equals(request.PersistMode & ReportRequest.PersistModeOptions.FILE))
                     {
                         File.WriteAllText(request.FileName, content);
@@ -123,6 +144,12 @@
                         // FetchDetails fills Details only for CSV content. Any other format leaves
                         // an empty list.
                         innerResposne.FetchDetails(content, request.ReportFormat);
+                    }
+                    if (output != null)
+                    {
+                        // Written last, so a failure to save or parse leaves the caller's writer
+                        // untouched.
+                        output.Write(content);
                     }
                     returnResponse = innerResposne;
                 }
